Only PlayEffectAt can wait before it starts. PlayEffect and PlayEffectBetween always begin the moment they are called, so a projectile cannot be held back to match a wind-up or to follow an earlier shot unless the caller runs its own timer. Let both methods take an optional wait before the effect begins. While waiting, the effect should be out of sight; then the projectile launches, or the impact plays if the profile has no projectile, with the requested travel time and element kept. Calls that pass no wait, and delayed PlayEffectAt calls, must behave exactly as today.

The effect object already has a Delay state, but that state can do only one thing. When p_Timer completes, Update moves the object to p_PositionOverride and calls SetState with eEffectStates.Impact. The comment on the states says the same: Delay and Projectile both lead into Impact. So a waiting effect can only become an impact, and a projectile can never be what follows the wait.

The entry points reflect that. PlayEffectAt tests ImpactDelay, stores the two coordinates, parks the object at -10000, -10000 and calls StartDelay. PlayEffect and PlayEffectBetween have no such branch: after the null check they store the profile and element and go straight to the ProjectileType test. Their only time argument is p_ShotDelayOverride, which despite its name is a travel time and not a wait.

A caller who wants three staggered shots therefore has to keep a timer outside this class and call each method late. That duplicates a timer the object already owns. It also means the object is not yet claimed while the caller waits, so a pool could probably hand it to someone else in the meantime. Putting the wait inside the effect solves both, because StartDelay takes the object into its Delay state straight away.

The missing piece is memory of what is being waited for. One stored position is enough for an impact, but a launch also needs a target and a travel time, and it matters which method asked. I add an eDelayedStarts enum with ImpactAt, OnRow and Between, plus p_DelayedStart, p_DelayedTarget and p_DelayedTravelTime beside p_PositionOverride. The profile and element need nothing new, since they already live in p_Effect and p_Element.

I could fold the row case into the free case and store only vectors, but the two are not equivalent. PlayEffect places the object with an explicit third coordinate, BattleGUI.MoveDuration - 15f, and a y built from BattleGUI.HeroRowY, whereas PlayEffectBetween passes a Vector2. Merging them could change the depth at which a delayed row shot is drawn. Keeping two kinds means a delayed effect is placed by exactly the same lines as an immediate one.

Another candidate is to store a delegate that closes over the arguments and invoke it when the timer ends. It is shorter, but it allocates on every delayed call for an object that is meant to be reused, and the pending work can no longer be read as plain fields. A small switch also fits how this class already handles its states, so I prefer the enum.

To avoid writing the launch twice, I split each of the two methods at the point where the arguments have been stored. The remaining body of PlayEffect becomes BeginOnRow, and that of PlayEffectBetween becomes BeginBetween, each with its parameter names kept so the lines inside need no rewriting. The public method then either calls HoldStart or goes straight to its Begin method. With the wait omitted, the same statements run in the same order as now.

HoldStart records the kind, position, target and travel time, parks the object at the same off-screen point PlayEffectAt uses, and calls StartDelay. PlayEffectAt goes through it as well, so there is one way of entering the wait. BeginDelayed is its counterpart: Update calls it when the timer completes, and it picks the start that was held. For ImpactAt it performs the same placement followed by the same SetState call that Update makes today.

Take a row shot from 20 to 180 with a travel time of 0.5, using a profile with a projectile. Today PlayEffect enters Projectile within the call and places the object at x 20, and there is no argument that postpones this. With a LaunchDelay of 0.4, the object goes to -10000, -10000, and p_PositionOverride.x holds 20, p_DelayedTarget.x holds 180 and p_DelayedTravelTime holds 0.5. Once the timer reports completion, BeginOnRow receives 20, 180 and 0.5, the very values an immediate call would have used.

Now take PlayEffectAt with 50, 30 and an ImpactDelay of 0.4. Today p_PositionOverride becomes (50, 30), the object is parked, and Update later moves it there and starts the impact. Under the new code HoldStart stores the same (50, 30) with the kind ImpactAt, and BeginDelayed makes the same two calls. It also fills the target with that point and the travel time with 0, but ImpactAt reads neither of them. With an ImpactDelay of 0 the immediate branch is untouched.

Some edges follow from the conditions. The wait applies only when LaunchDelay is above zero, so zero and negative values start at once, matching the test on ImpactDelay. A null profile still returns before anything is stored, so it cannot arm the timer. A travel time of zero or less is held as given, and the existing fallback in the Begin methods deals with it at launch. A profile without a projectile takes the impact branch after the wait, since ProjectileType is tested at that point.

Because the row height comes from BattleGUI when BeginOnRow runs, a delayed shot uses the height current at launch and not at the call. That seems the better choice if the layout moves during the wait. One thing I still have to check is the mover: if an object is reused while a previous move is unfinished, that move might drag the parked object. A delayed PlayEffectAt probably carries the same risk already, so I leave it alone.

The new argument goes last and is optional in both methods, so existing source calls keep compiling. DamageAnimation calls PlayEffect and Temple uses PlayEffectBetween, and neither has to change. Several comments do need to: the ones on the states, on p_Timer and on p_PositionOverride each speak only of delayed impacts, and the summary on PlayEffect says the impact plays at once. They would all be wrong once a launch can be held.

Tests should pin down the order of events. A delayed row shot should be running but off-screen until the timer completes, then sit at its start x and travel to its target, and an element given to PlayEffect should still be in p_Element at the impact. The same check on PlayEffectBetween should cover both coordinates. I would also hold a launch and then play a delayed impact on the same object, to show that the later call replaces the earlier kind and nothing stale is launched.

@@ -24,9 +24,19 @@
 
 
     /// <summary>
-    /// Delay waits on p_Timer, Projectile waits for v_BehaviorMove to stop, and Impact waits for
-    /// both animations to end; Delay and Projectile both lead into Impact, and Impact leads to
-    /// Finish.
+    /// What the Delay state starts once its timer ends: an impact at a fixed spot, an effect on the
+    /// hero row, or an effect between two free points.
+    /// </summary>
+    private enum eDelayedStarts{
+        ImpactAt = 0,
+        OnRow,
+        Between,
+    }
+
+    /// <summary>
+    /// Delay waits on p_Timer and then begins whatever p_DelayedStart names, which is either a
+    /// Projectile or an Impact. Projectile waits for v_BehaviorMove to stop and leads into Impact,
+    /// and Impact waits for both animations to end and leads to Finish.
     /// </summary>
     private enum eEffectStates{
         Delay = 0,
@@ -69,7 +79,7 @@
 
 
     /// <summary>
-    /// Created on the first delayed impact and reused by later ones.
+    /// Created on the first delayed start, impact or launch, and reused by later ones.
     /// </summary>
     private Timer p_Timer = null;
 
@@ -91,9 +101,17 @@
     private static float p_DefaultProjectileTick = Globals.Quarter;
 
     /// <summary>
-    /// Where a delayed impact appears once its timer ends; only PlayEffectAt sets it.
+    /// Where a delayed effect appears once its timer ends; only HoldStart sets it. A start on the
+    /// hero row uses just the x value.
     /// </summary>
     private Vector2 p_PositionOverride = Vector2.zero;
+    /// <summary>
+    /// The rest of a delayed start, also set by HoldStart. An impact at a fixed spot ignores the
+    /// target and the travel time.
+    /// </summary>
+    private eDelayedStarts p_DelayedStart = eDelayedStarts.ImpactAt;
+    private Vector2 p_DelayedTarget = Vector2.zero;
+    private float p_DelayedTravelTime = 0f;
     /// <summary>
     /// Any value other than Neutral adds the element overlay during Impact; PlayEffectBetween and
     /// PlayEffectAt reset it to Neutral.
@@ -117,10 +135,8 @@
             //WAITING TO FIRE
             case eEffectStates.Delay:
                 if (p_Timer.IsComplete()) {
-                    // PlayEffectAt parked the object off-screen, so it is moved to the stored spot
-                    // before the impact starts.
-                    Extensions.GeneralExtensions.SetLocalPosition(this, p_PositionOverride);
-                    SetState(eEffectStates.Impact, p_Effect, false);
+                    // HoldStart parked the object off-screen; this places it and leaves Delay.
+                    BeginDelayed();
                 }
                 break;
 
@@ -159,10 +175,11 @@
 
     /// <summary>
     /// Only x is chosen by the caller, and y is fixed to the hero row. With a projectile type, the
-    /// effect starts at positionX and moves to targetX; otherwise the impact plays at once at
-    /// targetX. A null profile leaves every field and the state unchanged.
-    /// </summary>
-    public void PlayEffect(float positionX, float targetX, EffectProfile effect, float p_ShotDelayOverride = 0f, eElements element = eElements.Neutral) {
+    /// effect starts at positionX and moves to targetX; otherwise the impact plays at targetX. A
+    /// positive LaunchDelay hides the object and postpones all of this; p_ShotDelayOverride is the
+    /// travel time, not a wait. A null profile leaves every field and the state unchanged.
+    /// </summary>
+    public void PlayEffect(float positionX, float targetX, EffectProfile effect, float p_ShotDelayOverride = 0f, eElements element = eElements.Neutral, float LaunchDelay = 0f) {
         if (effect == null) {
             return;
         }
@@ -170,6 +187,18 @@
         p_Effect = effect;
         p_Element = element;
 
+        if (LaunchDelay > 0f) {
+            HoldStart(eDelayedStarts.OnRow, new Vector2(positionX, 0f), new Vector2(targetX, 0f), p_ShotDelayOverride, LaunchDelay);
+        }
+        else {
+            BeginOnRow(positionX, targetX, p_ShotDelayOverride);
+        }
+    }
+
+    /// <summary>
+    /// Starts the stored effect on the hero row, either directly from PlayEffect or after its delay.
+    /// </summary>
+    private void BeginOnRow(float positionX, float targetX, float p_ShotDelayOverride) {
         if (p_Effect.ProjectileType != EffectTypes.eEffectTypesProjectile.None) {
             SetState(eEffectStates.Projectile, p_Effect, true);
             //Used to reset the top-left position of this effect as it is located inside of the container.
@@ -192,13 +221,27 @@
     /// Works like PlayEffect but with free 2D start and end points, and it always clears the
     /// element, so no overlay plays.
     /// </summary>
-    public void PlayEffectBetween(Vector2 position, Vector2 target, EffectProfile effect, float p_ShotDelayOverride = 0f) {
+    public void PlayEffectBetween(Vector2 position, Vector2 target, EffectProfile effect, float p_ShotDelayOverride = 0f, float LaunchDelay = 0f) {
         if (effect == null) {
             return;
         }
 
         p_Effect = effect;
         p_Element = eElements.Neutral;
+
+        if (LaunchDelay > 0f) {
+            HoldStart(eDelayedStarts.Between, position, target, p_ShotDelayOverride, LaunchDelay);
+        }
+        else {
+            BeginBetween(position, target, p_ShotDelayOverride);
+        }
+    }
+
+    /// <summary>
+    /// Starts the stored effect between two free points, either directly from PlayEffectBetween or
+    /// after its delay.
+    /// </summary>
+    private void BeginBetween(Vector2 position, Vector2 target, float p_ShotDelayOverride) {
         if (p_Effect.ProjectileType != EffectTypes.eEffectTypesProjectile.None) {
             SetState(eEffectStates.Projectile, p_Effect, true);
             Extensions.GeneralExtensions.SetLocalPosition(this, position);
@@ -225,16 +268,48 @@
         p_Effect = effect;
         p_Element = eElements.Neutral;
         if (ImpactDelay > 0f) {
-            p_PositionOverride.x = p_PositionNewX;
-            p_PositionOverride.y = p_PositionNewY;
-            Extensions.GeneralExtensions.SetLocalPosition(this, -10000f, -10000f);
-            StartDelay(ImpactDelay);
+            Vector2 spot = new Vector2(p_PositionNewX, p_PositionNewY);
+            HoldStart(eDelayedStarts.ImpactAt, spot, spot, 0f, ImpactDelay);
         }
         else {
             Extensions.GeneralExtensions.SetLocalPosition(this, p_PositionNewX, p_PositionNewY);
             SetState(eEffectStates.Impact, p_Effect, false);
         }
     }
+
+    /// <summary>
+    /// Stores how the effect is to begin, parks the object off-screen and starts the timer. The
+    /// profile and element must already be stored; a later call replaces the held start.
+    /// </summary>
+    private void HoldStart(eDelayedStarts start, Vector2 position, Vector2 target, float travelTime, float delay) {
+        p_DelayedStart = start;
+        p_PositionOverride = position;
+        p_DelayedTarget = target;
+        p_DelayedTravelTime = travelTime;
+        Extensions.GeneralExtensions.SetLocalPosition(this, -10000f, -10000f);
+        StartDelay(delay);
+    }
+
+    /// <summary>
+    /// Begins what HoldStart stored, through the same code an immediate start uses.
+    /// </summary>
+    private void BeginDelayed() {
+        switch (p_DelayedStart) {
+            case eDelayedStarts.ImpactAt:
+                Extensions.GeneralExtensions.SetLocalPosition(this, p_PositionOverride);
+                SetState(eEffectStates.Impact, p_Effect, false);
+                break;
+
+            case eDelayedStarts.OnRow:
+                BeginOnRow(p_PositionOverride.x, p_DelayedTarget.x, p_DelayedTravelTime);
+                break;
+
+            case eDelayedStarts.Between:
+                BeginBetween(p_PositionOverride, p_DelayedTarget, p_DelayedTravelTime);
+                break;
+        }
+    }
+
     /// <summary>
     /// Takes the tick from the profile's Scale and falls back to the state's default. For example,
     /// an impact with Scale 0 uses p_DefaultImpactTick, while a projectile with Scale 0.2 keeps
